Several steps in the alert policy code are written out twice. Building a rule from a policy, working out the alert period, recording that alerts were raised, reading rows from a report result and putting a notification's new value into a row each exist as two near-identical copies. Anyone who changes one copy has to know about the other, and a missed one would make preview differ from live, single alerts from multiple, or raw rows from display rows. Each step should be defined once, with alerts, previews, table contents and public methods behaving exactly as they do today.

The class repeats itself in pairs. A rule is made from a policy in AddNotificationRule and again in the preview branch of Execute. The alert period dictionary is built in both the single and the multiple trigger methods, and both end with the same block that stamps lastTriggeredTime and updates the count. The table builder reads two row lists with the same reflection chain and then writes the new value into two rows with the same two statements.

None of these pairs is wrong today, because the copies agree. The weakness is what happens when one of them changes. If a rule ever needs a second property taken from the policy, putting it only in AddNotificationRule would leave previews running a rule that differs from the registered one, and nothing at either place points to the other. The same goes for the period and for the row pairs.

For the rule, the shared part is exactly two statements: NotificationRule.New with the report details and the event, then dynamicScope copied from the policy. I put those in CreateRule and leave bufferNotification in AddNotificationRule. The preview branch does not set bufferNotification now, so moving it into the shared method would quietly change how a preview rule is set up. The shared method should hold only what both callers already do.

The report details stay an argument of CreateRule for a similar reason. AddNotificationRule makes its copy through a JSON round trip and falls back to an empty ReportDetails when the policy has none, while Execute calls DeepCopy on whatever the policy holds. Those two ways may treat a missing value differently, so I do not try to merge them. Each caller prepares its own instance and hands it over.

In Execute, tempRule starts as a new empty NotificationRule that both branches overwrite. With the rule creation down to one call, the branch becomes a conditional expression, and the empty instance has no reason to exist. The only thing lost is a constructor call whose result is never used; I assume that constructor has no side effects, which is worth a quick check. When no rule is registered for the policy id, FirstOrDefault still yields null and tempRule is null, just as it is now.

The alert period goes into GetAlertPeriodRange, which keeps the same two keys and the same expressions. I considered reading the clock once and deriving the end from it, since the two reads can differ by a few ticks. That would be tidier, but it is a change of result, however tiny, and this work is meant to leave results alone. So UtcNow is still read twice, in the same order.

As an example, take an interval of 5 minutes and a trigger at 10:00 UTC. Under the present lines the single path gives a start of 10:00 and an end of 10:05, and the multiple path gives the same from its own copy. Under the new lines both paths get 10:00 and 10:05 from one method. Each call returns a fresh dictionary, so the two paths never share an instance and neither can affect the other's period.

The closing step becomes RecordRaisedAlerts, with the check on the count inside it. With a count of 3 it sets lastTriggeredTime and calls UpdateAlertsCount with 3; with a count of 0 it does neither, which is what both copies do now. Keeping the check inside means neither caller can forget it. In the single path it still runs right after SendAlertMail, so the order of mail first and bookkeeping second holds.

I thought about going further and folding the two trigger methods into one that takes the grouping as a parameter. They share their opening and closing, but one sends a single mail with a list of sub-alerts, while the other sends a mail inside its loop with a list of one. A merged method would need a branch at most steps and would be harder to read than two short methods that share their common ends.

For the table rows, CompactItems and RawCompactItems are both fetched by taking the runtime type of pagedList, finding the property by name and casting the value to a list of dictionaries. GetPagedRows takes the ReportsResult and the property name and does that once. Passing the result rather than the paged list keeps the pagedList access inside the method too. A missing property or a value of another type still fails in the same way, as the calls and the cast are the same.

SetNewValue covers the other row pair. It replaces the cell for the watched attribute and, for an on-change notification, also adds the value under key -1. I keep Add for that key and do not switch to the indexer: Add throws if -1 is already in the row, and the indexer would overwrite it silently. That could only matter for an unusual row, but hiding it is not part of removing the duplication.

Suppose the watched attribute has id 12, the raw row holds 75, the new value is 80 and its display form is "80 %". For an on-change notification the present lines leave the raw row with 80 under both 12 and -1, and the display row with "80 %" under both. The two SetNewValue calls produce the same four entries. For any other notification type only key 12 changes, in both versions.

The onChangeInDisplay flag needs a little care, because it is set inside the loop and has to stay true once any on-change notification has been seen. Assigning isOnChange to it directly would let a later notification of another type clear it. I therefore combine it with its previous value. The comment about negative-id columns moves next to the flag, and the one about key -1 moves to the method that now writes that key.

The new methods are private, so nothing that other code calls changes shape: the alert engine still calls Execute and Preview, and the policy handler still adds rules, all with the same signatures. Tests should pin the pairs: that a preview rule and a registered rule carry the same dynamicScope while only the registered one is buffered, that both trigger paths update the policy's count and time, and that an on-change notification followed by another type leaves -1 only in the first one's rows and the flag still set.

@@ -44,12 +44,22 @@
             // report details gets an empty one.
             var rd = alertPolicy.reportDetails!=null ? JsonConvert.DeserializeObject<ReportDetails>(alertPolicy.reportDetails.ToJsonString()) : new ReportDetails();
 
-            NotificationRule rule = NotificationRule.New(rd, notificationEvent);
-            rule.dynamicScope = alertPolicy.dynamicScope;
+            NotificationRule rule = CreateRule(alertPolicy, rd, notificationEvent);
             rule.bufferNotification = true;
             // The rule is registered under the policy id with ExecuteTemplate as its callback,
             // which is how ExecuteTemplate later finds its way back to this policy.
             rule.AddRule<AlertPolicy>(ExecuteTemplate, alertPolicy.id, alertPolicy.addedBy, true);
+        }
+
+        /// <summary>
+        /// Builds an unregistered rule that carries everything a rule takes from its policy. The
+        /// rule keeps the given report details, so callers pass a copy of the policy's own.
+        /// </summary>
+        private static NotificationRule CreateRule(AlertPolicy alertPolicy, ReportDetails reportDetails, NotificationEvent notificationEvent)
+        {
+            NotificationRule rule = NotificationRule.New(reportDetails, notificationEvent);
+            rule.dynamicScope = alertPolicy.dynamicScope;
+            return rule;
         }
 
         public static void UpdateNotificationRule(AlertPolicy alertPolicy)
@@ -93,18 +103,11 @@
             // report details.
             var rd = alertPolicy.reportDetails.DeepCopy();
 
-            NotificationRule tempRule = new NotificationRule();
             // In temp mode (preview) a throwaway rule is built from the policy; otherwise the
             // first rule registered for the policy id is used.
-            if (tempTrigger)
-            {
-                tempRule = NotificationRule.New(rd, notificationEvent);
-                tempRule.dynamicScope = alertPolicy.dynamicScope;
-            }
-            else
-            {
-                tempRule = NotificationRule.GetAddedRules<AlertPolicy>(alertPolicy.id).FirstOrDefault();
-            }
+            NotificationRule tempRule = tempTrigger
+                ? CreateRule(alertPolicy, rd, notificationEvent)
+                : NotificationRule.GetAddedRules<AlertPolicy>(alertPolicy.id).FirstOrDefault();
            
             // The tempTrigger flag is passed on, so the notification service can treat a preview
             // run differently from a real one.
@@ -198,12 +201,7 @@
         {
             int alertsCount = 0;
             var reportDetails = alertPolicy.reportDetails;
-            // The alert period runs from now to now plus AlertScheduler.MIN_FIRE_INTERVAL minutes.
-            Dictionary<string, DateTime> alertPeriodRange = new Dictionary<string, DateTime>
-            {
-                { AlertEngine.START_DATE_TIME, DateTime.UtcNow },
-                { AlertEngine.END_DATE_TIME, DateTime.UtcNow.AddMinutes(AlertScheduler.MIN_FIRE_INTERVAL) }
-            };
+            var alertPeriodRange = GetAlertPeriodRange();
 
             List<SubAlerts> subAlerts = new List<SubAlerts>();
             // The message is built from the first notification plus the total count, using a fresh
@@ -234,11 +232,7 @@
             }
 
             AlertHandler.SendAlertMail(alertPolicy, alert, subAlerts);
-            if (alertsCount > 0)
-            {
-                alertPolicy.lastTriggeredTime = DateTime.UtcNow;
-                AlertHandler.UpdateAlertsCount(alertPolicy, alertsCount);
-            }
+            RecordRaisedAlerts(alertPolicy, alertsCount);
 
             // Previews skip the save, so running a preview does not change stored notification
             // status.
@@ -256,11 +250,7 @@
         {
             int alertsCount = 0;
             var reportDetails = alertPolicy.reportDetails;
-            Dictionary<string, DateTime> alertPeriodRange = new Dictionary<string, DateTime>
-            {
-                { AlertEngine.START_DATE_TIME, DateTime.UtcNow },
-                { AlertEngine.END_DATE_TIME, DateTime.UtcNow.AddMinutes(AlertScheduler.MIN_FIRE_INTERVAL) }
-            };
+            var alertPeriodRange = GetAlertPeriodRange();
 
             // The name attribute lookup is only used to log when it is missing; alerts are still
             // raised.
@@ -286,13 +276,34 @@
                 AlertHandler.SendAlertMail(alertPolicy, alert, new List<SubAlerts> { subAlert });
             }
 
+            RecordRaisedAlerts(alertPolicy, alertsCount);
+
+            return alertsCount;
+        }
+
+        /// <summary>
+        /// The alert period runs from now to now plus AlertScheduler.MIN_FIRE_INTERVAL minutes.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetAlertPeriodRange()
+        {
+            return new Dictionary<string, DateTime>
+            {
+                { AlertEngine.START_DATE_TIME, DateTime.UtcNow },
+                { AlertEngine.END_DATE_TIME, DateTime.UtcNow.AddMinutes(AlertScheduler.MIN_FIRE_INTERVAL) }
+            };
+        }
+
+        /// <summary>
+        /// Stamps the policy's last triggered time and updates its alerts count; does nothing when
+        /// no alert was raised.
+        /// </summary>
+        private static void RecordRaisedAlerts(AlertPolicy alertPolicy, int alertsCount)
+        {
             if (alertsCount > 0)
             {
                 alertPolicy.lastTriggeredTime = DateTime.UtcNow;
                 AlertHandler.UpdateAlertsCount(alertPolicy, alertsCount);
             }
-
-            return alertsCount;
         }
 
         /// <summary>
@@ -367,26 +378,21 @@
                 // The generic raw-object method is called through reflection with the report's
                 // class type, so the value transformer gets the typed object.
                 var sbmAlertsdetails = (System.Collections.IList)NotificationService.getRawObjectsOfTypeMethodInfo.MakeGenericMethod(reportConfig.classType).Invoke(null, new object[] { reportConfig, details, tmpRowRules, 1 });
-                // CompactItems holds display values and RawCompactItems holds raw values; both are
-                // read by reflection because the paged list type varies.
-                var rowsConfigset = (List<Dictionary<int, object>>)sbmalertsRes.pagedList.GetType().GetProperty("CompactItems").GetValue(sbmalertsRes.pagedList);
-                var rows = (List<Dictionary<int, object>>)sbmalertsRes.pagedList.GetType().GetProperty("RawCompactItems").GetValue(sbmalertsRes.pagedList);
+                // CompactItems holds display values and RawCompactItems holds raw values.
+                var rowsConfigset = GetPagedRows(sbmalertsRes, "CompactItems");
+                var rows = GetPagedRows(sbmalertsRes, "RawCompactItems");
                 var propertyNewValue = notificationInfo.newValue;
                 var transformPropertyNewValue = ValueTransformer.ValueTransformer.Transform(reportConfig.reportId, property.attributeId, propertyNewValue, sbmAlertsdetails[0]);
 
+                // Once an on-change notification is seen, the flag stays set and lets negative-id
+                // columns through the column filter below.
+                var isOnChange = notificationInfo.notificationType == NotificationType.Onchange;
+                onChangeInDisplay = onChangeInDisplay || isOnChange;
+
                 // The raw row gets the notification's new value, and the display row gets its
                 // transformed form.
-                rows[0][property.attributeId] = propertyNewValue;
-                rowsConfigset[0][property.attributeId] = transformPropertyNewValue;
-
-                // On-change rows also get the new value under key -1, and the flag lets
-                // negative-id columns through the column filter below.
-                if (notificationInfo.notificationType == NotificationType.Onchange)
-                {
-                    onChangeInDisplay = true;
-                    rows[0].Add(-1, propertyNewValue);
-                    rowsConfigset[0].Add(-1, transformPropertyNewValue);
-                }
+                SetNewValue(rows[0], property.attributeId, propertyNewValue, isOnChange);
+                SetNewValue(rowsConfigset[0], property.attributeId, transformPropertyNewValue, isOnChange);
                 affectedRawResults.AddRange(rows);
                 affectedResults.AddRange(rowsConfigset);
                 // Only the last notification's client filters and report details end up in the
@@ -430,6 +436,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the named row list of a report result. It is read by reflection because the
+        /// paged list type varies.
+        /// </summary>
+        private static List<Dictionary<int, object>> GetPagedRows(ReportsResult reportsResult, string propertyName)
+        {
+            var pagedList = reportsResult.pagedList;
+            return (List<Dictionary<int, object>>)pagedList.GetType().GetProperty(propertyName).GetValue(pagedList);
+        }
+
+        /// <summary>
+        /// Replaces the watched property's cell with the new value; on-change rows also get the
+        /// new value under key -1.
+        /// </summary>
+        private static void SetNewValue(Dictionary<int, object> row, int attributeId, object newValue, bool isOnChange)
+        {
+            row[attributeId] = newValue;
+            if (isOnChange)
+                row.Add(-1, newValue);
+        }
+
         public static bool IsOnchangeAlertLicenseActive()
         {
             // The feature pack name is the alerts feature and the on-change alerts feature joined
